The toolkit's Android tests look at too little of what they claim to cover. The corner radius case reads a single native radius out of the whole set, only for a uniform value, and only when the radius is set after the page appears. The material entry case stops once the text gains the focus, so nothing shows that the hint colour goes back afterwards, or that colours changed on a shown entry reach the native view. Please cover these states, keeping every present check, so that a half-working effect or renderer fails here and not on a device.

The corner radius test sets a uniform radius of 8 on a shown box and then reads `shape.CornerRadii[0]` and the fill colour. The native array holds an x and a y radius for each of four corners, so index 0 speaks only for the horizontal radius of the top left one. An effect that fills in the first entry and leaves the rest at zero satisfies that assertion, although the box on screen has four square corners.

The uniform value hides a second kind of mistake. `CornerRadius` in Forms takes its four arguments as top left, top right, bottom left, bottom right, while Android's drawable wants them clockwise, with bottom right ahead of bottom left. Copying the four across in the Forms order looks natural and swaps the two lower corners. With 8 everywhere the swap changes nothing, so even a check of all eight entries needs unequal corners to notice it.

Take `new CornerRadius(1, 2, 3, 4)` and suppose the activity turns one unit into two pixels. The right native array is 2, 2, 4, 4, 8, 8, 6, 6. A swapped one is 2, 2, 4, 4, 6, 6, 8, 8. The present style of assertion compares 2 with 2 at index 0 in both cases and is content. Comparing the whole array fails on the swapped one at its fifth entry, which points straight at the bottom corners.

So I want one helper, `AssertCorners`, that takes the Forms radius and checks the complete native array against it. It builds the expectation from the named properties `TopLeft`, `TopRight`, `BottomRight` and `BottomLeft`, so the order is spelled out and does not depend on remembering the constructor's. It converts through `activity.ToPixels`, as the present assertion does, so no density is written into the tests. The existing check of index 0 is contained in the wider one, and the colour assertion beside it stays as it is.

The existing case deliberately sets the radius after the page is shown, and its comment says why: the effect has to respond to a property change on a live view. That leaves out the commoner use, where the radius is already there when the effect attaches. The two paths are probably separate in the effect, one run on attaching and one on a property change, so either can break alone. The new case therefore sets uneven corners before calling `Show`, checks them, and then sets a different uneven value on the same box.

After the second value I fetch the drawable again through `ShapeOf` and do not hold on to the first one. The effect may mutate its drawable or replace it, and both are acceptable as long as the view's current background is right. Holding the old reference would turn an implementation choice into a requirement. For the second value I use 8, 6, 4, 2, which differs from 1, 2, 3, 4 at every corner, so a stale radius at any position shows up. The fill colour is checked there as well, because rebuilding a drawable is an easy moment to lose it.

The material entry test has a similar gap in time. Its name promises a colour while the text has the focus, yet it ends at `Assert.True(entry.IsFocused)`. A renderer that switches to `FloatingLabelTextColor` on the first focus and never switches back passes. With the blue placeholder and red floating label used there, the hint reads blue, then red, and then nothing more is asked. I continue the same test: after `ClearFocus` on the native text the hint has to read blue again and `IsFocused` has to be false.

I extend that test and do not write another, because the return only means something after the focused state has been established, and the assertions for that are already in place. I clear the focus on the native text, matching the way it is requested. That also keeps the direction of travel the same, from the native event to the Forms property. Calling the Forms side instead would exercise the request path, which is a different subject.

The remaining hole is a colour changed while the entry is on screen. Both colours are given in the initializer, so a renderer that reads them once at creation passes. A separate case starts from blue and red, changes them to green and purple on the shown entry, and expects green without the focus and purple with it. With the colours captured at creation, the hint would still be blue at the first assertion and red at the second, so each failure names the property that was missed.

I change both colours before requesting the focus, and not the floating one during it. Whether a label that is already floating must recolour at once is a stricter question, and I would rather not settle it through a test. What I pin is the least a caller can expect: the next time a colour is used, it is the current one.

The casts to reach the native objects would now be repeated in several cases, so `ShapeOf` and `LayoutOf` take them over. They keep the same cast as today, which means an unexpected background or control type still fails with a cast error at that point and is not quietly skipped. I leave the individual colour assertions written out, since they are short and make each expected colour readable in place. The comment at the head of the file describes what the tests inspect, so it should also say that views are checked after changes.

What still has to be checked is how the effect and the renderer answer these cases, since they live elsewhere. A typed `CornerRadius` property and a native array of radii suggest that per-corner values are intended, so I expect the uneven case to hold. `ClearFocus` is the ordinary Android counterpart of `RequestFocus`, and the platform the tests run on probably supports it in the same way. Should one of the new cases fail, it marks a real fault in the toolkit, and the right answer is to mend that and not to soften the expectation.

@@ -1,6 +1,7 @@
 /*
  * Tests that show toolkit views on an Android activity and inspect the native views and drawables
- * their renderers and effects produce. Show saves Forms' current application and ReactiveUI's
+ * their renderers and effects produce, as first shown and again after the view or its focus
+ * changes. Show saves Forms' current application and ReactiveUI's
  * main-thread scheduler, starts the activity over a page holding the view, runs the check, and
  * restores both in finally. The collection attribute runs these tests in turn with the other Forms
  * tests.
@@ -64,6 +65,26 @@
             }
         }
 
+        private static GradientDrawable ShapeOf(View view) =>
+            (GradientDrawable)Platform.GetRenderer(view).View.Background;
+
+        private static TextInputLayout LayoutOf(MaterialEntry entry) =>
+            ((ViewRenderer<Entry, TextInputLayout>)Platform.GetRenderer(entry)).Control;
+
+        /// <summary>
+        /// The native corner radii are in pixels, an x and a y for each corner, clockwise from the top left.
+        /// </summary>
+        private static void AssertCorners(ToolkitActivity activity, CornerRadius radius, GradientDrawable shape)
+        {
+            var topLeft = activity.ToPixels(radius.TopLeft);
+            var topRight = activity.ToPixels(radius.TopRight);
+            var bottomRight = activity.ToPixels(radius.BottomRight);
+            var bottomLeft = activity.ToPixels(radius.BottomLeft);
+            Assert.Equal(
+                new[] { topLeft, topLeft, topRight, topRight, bottomRight, bottomRight, bottomLeft, bottomLeft },
+                shape.CornerRadii);
+        }
+
         [Fact]
         public void CornerRadiusEffectShapesTheNativeViewOfTheShownPage()
         {
@@ -75,10 +96,30 @@
                 // property change on a live view.
                 CornerRadiusEffect.SetCornerRadius(box, new CornerRadius(8));
 
-                var shape = (GradientDrawable)Platform.GetRenderer(box).View.Background;
-                // The native corner radii are in pixels, so the expected value is 8 converted by
-                // the activity.
-                Assert.Equal(activity.ToPixels(8), shape.CornerRadii[0]);
+                var shape = ShapeOf(box);
+                AssertCorners(activity, new CornerRadius(8), shape);
+                Assert.Equal(Color.Red.ToAndroid().ToArgb(), shape.Color.ToArgb());
+            });
+        }
+
+        [Fact]
+        public void CornerRadiusEffectGivesEachCornerItsOwnRadiusBeforeAndAfterAChange()
+        {
+            var box = new BoxView { BackgroundColor = Color.Red };
+            box.Effects.Add(new CornerRadiusEffect());
+            // This radius is there before the page is shown, so the effect has to apply it on attaching.
+            var first = new CornerRadius(1, 2, 3, 4);
+            CornerRadiusEffect.SetCornerRadius(box, first);
+            Show(box, activity =>
+            {
+                AssertCorners(activity, first, ShapeOf(box));
+
+                var second = new CornerRadius(8, 6, 4, 2);
+                CornerRadiusEffect.SetCornerRadius(box, second);
+
+                // The background is read again, as the effect is free to replace its drawable.
+                var shape = ShapeOf(box);
+                AssertCorners(activity, second, shape);
                 Assert.Equal(Color.Red.ToAndroid().ToArgb(), shape.Color.ToArgb());
             });
         }
@@ -89,7 +130,7 @@
             var entry = new MaterialEntry { PlaceholderColor = Color.Blue, FloatingLabelTextColor = Color.Red };
             Show(entry, _ =>
             {
-                var layout = ((ViewRenderer<Entry, TextInputLayout>)Platform.GetRenderer(entry)).Control;
+                var layout = LayoutOf(entry);
                 Assert.Equal(Color.Blue.ToAndroid().ToArgb(), layout.HintTextColor.DefaultColor);
 
                 // Focusing the native text switches the hint colour from the placeholder colour to
@@ -98,6 +139,30 @@
 
                 Assert.Equal(Color.Red.ToAndroid().ToArgb(), layout.HintTextColor.DefaultColor);
                 Assert.True(entry.IsFocused);
+
+                // Once the focus leaves, the hint is a placeholder again.
+                layout.EditText.ClearFocus();
+
+                Assert.Equal(Color.Blue.ToAndroid().ToArgb(), layout.HintTextColor.DefaultColor);
+                Assert.False(entry.IsFocused);
+            });
+        }
+
+        [Fact]
+        public void AMaterialEntrysHintFollowsColoursChangedOnTheShownPage()
+        {
+            var entry = new MaterialEntry { PlaceholderColor = Color.Blue, FloatingLabelTextColor = Color.Red };
+            Show(entry, _ =>
+            {
+                entry.PlaceholderColor = Color.Green;
+                entry.FloatingLabelTextColor = Color.Purple;
+
+                var layout = LayoutOf(entry);
+                Assert.Equal(Color.Green.ToAndroid().ToArgb(), layout.HintTextColor.DefaultColor);
+
+                layout.EditText.RequestFocus();
+
+                Assert.Equal(Color.Purple.ToAndroid().ToArgb(), layout.HintTextColor.DefaultColor);
             });
         }
     }
